A springboard's dead zone, power factor, spring constant and dampning constant go to the board exactly as written, whatever its size and mass. Values that feel right on one board turn sluggish on a longer or heavier one, so every new board must be tuned by hand. Let a springboard state say which board size and mass its values were tuned for, and have the actual board flex the same way. Reading the state back should return the tuned values. States that say nothing about tuning must behave as today. If either board has no usable size or mass, applying the state should fail clearly and leave the springboard unchanged.

The problem sits in how SetState treats the four values that govern flexing. It copies DeadZone, PowerFactor, SpringConstant and DampningConstant straight from the state to the Springboard, right beside BoardSize and BoardMass, and nothing relates the two groups. The constants are torques or torque coefficients, though, and what a torque does to a board depends on how hard that board is to turn. A set of constants therefore only means something together with the board it was chosen for, and the state has no way to say which board that was.

The size of the effect is easy to work out. Take a board of 200 by 10 with a mass of 1, tuned with a spring constant of 150 and a dampning constant of 5. Now make it 400 by 20 with a mass of 2. Resistance to turning goes with mass times the square of the size, so it is 8 times larger. Under the present lines the Springboard still receives 150 and 5. The swing then runs about 2.8 times slower and its dampning fades 8 times more slowly, so the larger board feels like a different and much lazier object.

What I want is for the free motion of the board to be the same function of time on both boards. If the board behaves as a damped angular spring, angular acceleration is the sum of the torques divided by the moment of inertia. Multiplying every torque term by the ratio of the two inertias cancels the change exactly. That calls for one factor shared by all four constants, not a separate rule for each. Scaling the spring constant alone would fix the speed of the swing but leave the board bouncing for too long.

DeadZone belongs in the group because its comment describes it as a torque below which the board does not move. If the applied torque grows by 8 and the threshold stays put, the threshold becomes relatively smaller and the board reacts to input it should ignore. PowerFactor belongs there too, as it probably multiplies the torque applied when the user flexes the board. TargetAngle does not: it is an angle, and keeping angles equal between boards is the whole aim. SetState keeps passing it through as it is.

For the moment of inertia I use the usual expression for a solid rectangle, mass times the sum of the squared sides over twelve. The board probably pivots near its anchor and not at its centre, so the absolute figure may be off, but only the ratio matters. For boards of equal proportions the ratio is the same wherever the matching pivot lies. For long thin boards it is very close: going from 200 by 10 to 300 by 10 at equal mass gives about 2.247 around the centre and 2.249 around the end. That is well below anything a player could feel, and it saves the state from having to know where the pivot is.

The reference board is described by two properties on SpringboardState, TunedBoardSize and TunedBoardMass. The size is nullable, and null means the constants are used as given. I prefer that to scaling every board against some built-in reference size, because existing states already carry constants chosen for their actual boards, and scaling those silently would change how they play. TunedBoardMass starts at 1, which matches the BoardMass the constructor sets next to the default constants, and it has no effect until a tuned size is given.

Another option is a helper that rewrites the constants inside a state before it is handed over. That works once, but afterwards the state no longer knows what it was tuned for, and calling it twice or in the wrong order would scale twice. Doing the scaling at the moment the state is applied keeps the authored numbers intact. The same state object can be given a new BoardSize and applied again, and the factor is worked out afresh from the tuned values each time.

That choice obliges GetState to undo the scaling. If it returned the scaled values together with the tuned size, feeding the result back through SetState would multiply them a second time: 150 would become 1200 and then 9600. So the game object remembers the factor it last applied, along with the tuned size and mass, and GetState divides the four live values by that factor. I still read them from the Springboard and do not return a stored copy, because GetState does so today and any value altered directly on the Springboard should keep showing up.

Dividing brings in floating point rounding. On a scaled board a constant that goes through SetState and GetState may come back different in its last digit, which is harmless for these quantities. On an unscaled board the factor is exactly 1, and multiplying or dividing a float by 1 returns the same float, so such states come through with identical numbers. The remembered factor also starts at 1, which means GetState called before any SetState still reports the Springboard's own values.

There is a failure case to settle. If a tuned size is given but either board has zero inertia, the ratio is zero, infinite or not a number, and a physics engine fed with such values tends to fail far from the cause. I throw an InvalidOperationException that says both boards need a size and a mass. The test is written as not greater than zero so that NaN is caught as well as zero and negative mass. Without a tuned size the check never runs, so a state with an empty board size is accepted as it is today.

The order inside SetState matters for the same reason. The factor is worked out before anything is assigned, so a state that cannot be scaled leaves the Springboard and the remembered values untouched. Otherwise the board could end up with a new size and old constants, and GetState would divide by a factor that does not belong to them. Once past that point, the assignments run in the same sequence as now, in case a setter on Springboard depends on an earlier one.

The springboard system creates each game object, calls SetState with a state, and later collects GetState results into a system state. Both signatures stay as they are, so that code compiles unchanged, and because it sets no tuned size it gets the values it gets today. If these states are also written to storage somewhere, the two new properties would go along with them; that still has to be checked, though their defaults mean a state without them is treated as unscaled.

Some comments need care. The one on DeadZone states flatly that any torque below the value will not move the board, which stops being literally true once the value describes a different board, so it gets a qualification. The summary of SpringboardState names the four flex constants as a group and says when they are scaled, and the comments on SetState and GetState say what each does with them. I leave the spelling of DampningConstant alone, since it is a public name.

A test should first pin the neutral case: with no tuned size, GetFlexScale returns 1 and the Springboard holds exactly the four values from the state. Then the doubled board: 200 by 10 at mass 1 tuned, 400 by 20 at mass 2 actual, which should put 1200, 40, 32 and 0.8 on the Springboard for 150, 5, 4 and 0.1, while GetState gives back the original four within a small tolerance, plus the tuned size and mass. Applying that result again should give the same Springboard values and not larger ones. Last, a tuned size with a board mass of zero should throw, with the Springboard keeping its previous values.

@@ -7,7 +7,10 @@
 namespace FarseerGames.DiverGame2.GameObjects
 {
     /// <summary>
-    /// Stores the state of a springboard.
+    /// Stores the state of a springboard.  The dead zone, power factor, spring constant and
+    /// dampning constant together are the flex constants of the springboard.  They are used
+    /// exactly as given unless <see cref="TunedBoardSize"/> is set, in which case they are
+    /// scaled from the tuned board to the actual board when the state is applied.
     /// </summary>
     public class SpringboardState
     {
@@ -15,6 +18,7 @@
         {
             AnchorSize = ConvertUnits.ToSimUnits(20, 20);
             BoardMass = 1f;
+            TunedBoardMass = 1f;
             DeadZone = 0.1f;
             PowerFactor = 4.0f;
             SpringConstant = 150;
@@ -48,7 +52,8 @@
         public bool IsFacingRight { get; set; }
 
         /// <summary>
-        /// Any torque below this value will not move the springboard.
+        /// Any torque below this value will not move the springboard.  If
+        /// <see cref="TunedBoardSize"/> is set, this is the limit for the tuned board.
         /// </summary>
         public float DeadZone { get; set; }
 
@@ -74,6 +79,59 @@
         /// flexing, at other times this value is ignored.
         /// </summary>
         public float TargetAngle { get; set; }
+
+        /// <summary>
+        /// Size, in simulation units, of the board the flex constants were tuned on.  Set this to
+        /// have a board of another size or mass flex the same way as the tuned board.  If null,
+        /// the flex constants are used exactly as given.
+        /// </summary>
+        public Vector2? TunedBoardSize { get; set; }
+
+        /// <summary>
+        /// Mass, in kilograms, of the board the flex constants were tuned on.  Ignored if
+        /// <see cref="TunedBoardSize"/> is null.
+        /// </summary>
+        public float TunedBoardMass { get; set; }
+
+        /// <summary>
+        /// Calculates the factor the flex constants have to be multiplied by for the actual board
+        /// to flex like the tuned board.  All flex constants act as torques, so the factor is the
+        /// ratio between the moments of inertia of the two boards.
+        /// </summary>
+        /// <returns>Scale of the flex constants, 1 if no tuned board is set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A tuned board is set, but it or the actual board has no size or no mass.
+        /// </exception>
+        public float GetFlexScale()
+        {
+            if (!TunedBoardSize.HasValue)
+            {
+                return 1f;
+            }
+
+            float tunedInertia = CalculateInertia(TunedBoardSize.Value, TunedBoardMass);
+            float boardInertia = CalculateInertia(BoardSize, BoardMass);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(tunedInertia > 0f) || !(boardInertia > 0f))
+            {
+                throw new InvalidOperationException(
+                    "Both the springboard and the board it was tuned on need a size and a mass.");
+            }
+
+            return boardInertia / tunedInertia;
+        }
+
+        /// <summary>
+        /// Calculates the moment of inertia of a rectangular board.
+        /// </summary>
+        /// <param name="size">Size of the board.</param>
+        /// <param name="mass">Mass of the board.</param>
+        /// <returns>Moment of inertia around the center of the board.</returns>
+        private static float CalculateInertia(Vector2 size, float mass)
+        {
+            return mass * (size.X * size.X + size.Y * size.Y) / 12f;
+        }
     }
 
     /// <summary>
@@ -82,6 +140,21 @@
     public class SpringboardGameObject
     {
         /// <summary>
+        /// Scale that was applied to the flex constants when the state was last set.
+        /// </summary>
+        private float flexScale = 1f;
+
+        /// <summary>
+        /// Size of the board the flex constants were tuned on, null if they are not scaled.
+        /// </summary>
+        private Vector2? tunedBoardSize;
+
+        /// <summary>
+        /// Mass of the board the flex constants were tuned on.
+        /// </summary>
+        private float tunedBoardMass = 1f;
+
+        /// <summary>
         /// Gets the object that defines the springboard's physical model.
         /// </summary>
         public Springboard Springboard { get; private set; }
@@ -101,38 +174,54 @@
         }
 
         /// <summary>
-        /// Sets the properties of the springboard.
+        /// Sets the properties of the springboard.  If the state has a tuned board, the flex
+        /// constants are scaled from that board to the actual board.
         /// </summary>
         /// <param name="state">Springboard properties.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The flex constants cannot be scaled because one of the boards has no size or no mass.
+        /// The springboard is left unchanged.
+        /// </exception>
         public void SetState(SpringboardState state)
         {
+            // Calculated before anything is assigned, so a state that cannot be scaled
+            // does not leave the springboard half changed.
+            float newFlexScale = state.GetFlexScale();
+
+            flexScale = newFlexScale;
+            tunedBoardSize = state.TunedBoardSize;
+            tunedBoardMass = state.TunedBoardMass;
+
             Springboard.BoardSize = state.BoardSize;
             Springboard.BoardMass = state.BoardMass;
             Springboard.AnchorSize = state.AnchorSize;
-            Springboard.DeadZone = state.DeadZone;
-            Springboard.PowerFactor = state.PowerFactor;
+            Springboard.DeadZone = state.DeadZone * flexScale;
+            Springboard.PowerFactor = state.PowerFactor * flexScale;
             Springboard.IsFacingRight = state.IsFacingRight;
-            Springboard.SpringConstant = state.SpringConstant;
-            Springboard.DampningConstant = state.DampningConstant;
+            Springboard.SpringConstant = state.SpringConstant * flexScale;
+            Springboard.DampningConstant = state.DampningConstant * flexScale;
             Springboard.Position = state.Position;
             Springboard.TargetAngle = state.TargetAngle;
         }
 
         /// <summary>
-        /// Retrieves the properties of the springboard.
+        /// Retrieves the properties of the springboard.  Flex constants that were scaled when the
+        /// state was set are returned as they were tuned, so the result can be set again.
         /// </summary>
         /// <returns>Springboard properties.</returns>
         public SpringboardState GetState()
         {
             SpringboardState state = new SpringboardState();
+            state.TunedBoardSize = tunedBoardSize;
+            state.TunedBoardMass = tunedBoardMass;
             state.BoardSize = Springboard.BoardSize;
             state.BoardMass = Springboard.BoardMass;
             state.AnchorSize = Springboard.AnchorSize;
-            state.DeadZone = Springboard.DeadZone;
-            state.PowerFactor = Springboard.PowerFactor;
+            state.DeadZone = Springboard.DeadZone / flexScale;
+            state.PowerFactor = Springboard.PowerFactor / flexScale;
             state.IsFacingRight = Springboard.IsFacingRight;
-            state.SpringConstant = Springboard.SpringConstant;
-            state.DampningConstant = Springboard.DampningConstant;
+            state.SpringConstant = Springboard.SpringConstant / flexScale;
+            state.DampningConstant = Springboard.DampningConstant / flexScale;
             state.Position = Springboard.Position;
             state.TargetAngle = Springboard.TargetAngle;
 
